Command 128 always maps the complete reply, including the eight enumeration values that describe a diaphragm seal and its capillaries. For a transmitter built without a seal those values have no subject, yet every read still delivers them to the seal parameters as if they were real. Code that knows the device has no diaphragm seal should be able to ask for a read that fills only the process connection and sensor parameters. The request on the wire must stay the same, and code that creates the command as it does today must still get all fourteen values.

The command is a pure description: its constructor builds one HartParameterCommandData per reply field and registers each in ResponseData. There is a single parameterless constructor, and it registers everything unconditionally. The first six registrations, processConnectionType to staticPressure, concern the transmitter itself. The eight that follow, diaphragmSealSize to lengthCapillaryL, concern a seal and its capillaries, going by their names. Nothing lets a caller say that the second group does not apply.

That matters because a seal is an attachment that a transmitter may or may not have. Without one, the device probably still answers with the same reply layout and puts some filler code in the later bytes. The present mapping cannot tell filler from data, so whatever arrives is decoded as an enumeration and handed to parameters such as DiaphragmSealSizeId. The only one who can know the difference is the code that creates the command, so that is where I want the choice to be made.

Take a sixteen-byte reply in which byte 6 is 3 and byte 8 is 250, sent by a device with no seal. Today the field for byte 6 goes to the static pressure parameter as 3, and the field at bit 64 takes 250 into the seal size parameter, whether or not that code means anything there. With the command created for a device without a seal, byte 6 is still mapped exactly as before, while no registered field covers byte 8 or anything after it, so the 250 reaches no parameter through this command. For a device with a seal, both values are mapped as they are now.

I want the choice as a constructor argument, hasDiaphragmSeal, because ResponseData is filled during construction and a later switch would have to take entries out again. A boolean is enough: the fields fall into two blocks, before and after the gap at byte 7, and the condition is simply whether the seal exists. Finer control, such as choosing the two capillary lengths separately, would need knowledge about device variants that these lines do not hold, so I leave it out.

The parameterless constructor has to remain as a real constructor which passes true along. Giving a single constructor an optional argument looks shorter, but then the type would no longer have a parameterless constructor, and anything that creates commands by reflection or through a generic new() constraint would break. I do not know that the program does this with its commands, but it is a common way to build command tables, and chaining costs only a few lines. Callers that write new Command128() get the same fourteen fields in the same order.

Another route would be a second command class for the reduced reply. That would repeat the number 128 and the six transmitter offsets in two places, and an offset corrected in one could easily be missed in the other. Trying to recognise filler codes inside the mapping is worse still, because nothing here says which codes count as filler. Keeping one set of field definitions and making only the registration conditional avoids both problems. The seal field objects are still created when they are not registered, which is harmless and keeps the offsets readable as one table.

The point I have to check is how the base class treats a reply that is longer than the mapped fields. With the seal the mapping ends at bit 127, so sixteen bytes; without it the last field starts at bit 48 and the mapping covers seven bytes. The command already lives with an unmapped byte 7 in the middle of the reply, which suggests that gaps are fine, but unmapped bytes at the end are a slightly different case. If HartCommand insists on an exact length derived from ResponseData, the reduced form would be refused, so this needs confirming before anyone uses it against a device.

Some comments stop being true in general and have to follow. The header says that the constructor registers all fields, and the remark at the second jump says that the mapped reply is sixteen bytes; both now depend on the form chosen. Nothing is added to the request in either form, and the header should say so, since a reader might otherwise suppose that the device is asked for less.

A test should pin down three things. The parameterless form and the form with true should each give fourteen entries in ResponseData, in ascending offset order and ending with the one at bit 120. The form with false should give six, ending with the one at bit 48. Finally, feeding the sixteen-byte example to the reduced form should update the static pressure parameter and leave a previously set seal size untouched, which would also settle the question about trailing bytes.

@@ -2,8 +2,10 @@
  * Declares the read form of HART command 128, whose reply carries fourteen one-byte enumeration
  * values describing the process connection, sensor, seal and capillary build. Each
  * HartParameterCommandData gives a bit offset, a bit width, the format used to decode the field
- * and its parameter id. The constructor registers all of them in ResponseData, the reply list, and
- * adds no request data.
+ * and its parameter id. The parameterless constructor registers all of them in ResponseData, the
+ * reply list. The other constructor can leave out the eight fields from reply byte 8 on, which
+ * describe a diaphragm seal and its capillaries, for transmitters built without a seal. Neither
+ * constructor adds request data, so the request is the same in both forms.
  */
 using MmSoftware.DtmManager.Communication.Hart;
 
@@ -11,7 +13,16 @@
 {
     class Command128 : HartCommand
     {
+        // Maps the complete reply, including the diaphragm seal fields.
         public Command128()
+            : this(true)
+        {
+        }
+
+        // Pass false for hasDiaphragmSeal when the transmitter is built without a diaphragm seal.
+        // The seal and capillary bytes of the reply are then not mapped, so the read does not
+        // write meaningless codes to those parameters.
+        public Command128(bool hasDiaphragmSeal)
             : base(128, CommandType.Read)
         {
             // Offsets and widths are in bits, so this field is reply byte 0 and is 8 bits wide.
@@ -35,8 +46,10 @@
             var staticPressure = new HartParameterCommandData(48, 8, HartCommandDataFormat.Enumeration,
                 ParameterIds.StaticPressureId);
 
-            // A second jump, from 48 to 64, leaves reply byte 7 unmapped as well. The last field,
-            // at bit 120, brings the mapped reply to 16 bytes.
+            // A second jump, from 48 to 64, leaves reply byte 7 unmapped as well. The fields from
+            // here on describe the diaphragm seal and its capillaries. With them the last field,
+            // at bit 120, brings the mapped reply to 16 bytes. Without them the mapped reply ends
+            // after staticPressure, at 7 bytes.
             var diaphragmSealSize = new HartParameterCommandData(64, 8, HartCommandDataFormat.Enumeration,
                 ParameterIds.DiaphragmSealSizeId);
 
@@ -62,21 +75,27 @@
                 ParameterIds.LengthCapillaryLId);
 
             // Fields go in the same order as their offsets, and every one of them is
-            // response-only.
+            // response-only. The first six describe the transmitter itself and are always
+            // registered.
             ResponseData.Add(processConnectionType);
             ResponseData.Add(processConnectionMaterial);
             ResponseData.Add(OringMaterial);
             ResponseData.Add(filling);
             ResponseData.Add(nominalMeasuringRange);
             ResponseData.Add(staticPressure);
-            ResponseData.Add(diaphragmSealSize);
-            ResponseData.Add(flangeType);
-            ResponseData.Add(sealDiaphragmMaterial);
-            ResponseData.Add(sealContactFaceMaterial);
-            ResponseData.Add(sealFillingFluid);
-            ResponseData.Add(nominalPressure);
-            ResponseData.Add(lengthCapillaryH);
-            ResponseData.Add(lengthCapillaryL);
+
+            // The remaining eight only have a meaning when a diaphragm seal is fitted.
+            if (hasDiaphragmSeal)
+            {
+                ResponseData.Add(diaphragmSealSize);
+                ResponseData.Add(flangeType);
+                ResponseData.Add(sealDiaphragmMaterial);
+                ResponseData.Add(sealContactFaceMaterial);
+                ResponseData.Add(sealFillingFluid);
+                ResponseData.Add(nominalPressure);
+                ResponseData.Add(lengthCapillaryH);
+                ResponseData.Add(lengthCapillaryL);
+            }
         }
     }
 }
